When the server's reply to a box click names a box ID the client's list does not hold, the reply is applied to the first slot's box anyway. That box's data moves into the clicked slot, and a box already opened in the first slot can look closed again. Such a reply should leave every slot as it was, while the reported cost is still recorded and an open dialog still refreshed. Separately, when two slots exchange boxes, the VIP unit-exp bonus stays behind; it should travel with its box, so that each slot describes one box.

RewardGet takes the server's answer to a click and makes the local list agree with it. It records the cost, looks up the server's box by ID, exchanges that box with the one in the clicked slot, and then writes the taken flag, the reward value and the VIP bonus on the clicked slot. The exchange is needed because the box the server picked may sit in a different slot from the one the player touched.

The first problem is in the lookup. GetIDX walks the list and returns the first slot whose i64BoxID matches, but when nothing matches it returns 0. Zero is also the honest answer for a box in the first slot, so RewardGet has no way to tell a hit from a miss. It carries on with the exchange either way, and a miss becomes an operation on slot 0.

Suppose slot 0 holds box 11, already taken with a reward of 500, and slot 3 holds box 14, still closed. A reply arrives for slot 3 naming box 99, which no slot holds. Under the present lines GetIDX gives 0, so slot 3 receives box 11 with its taken flag and slot 0 receives box 14 with byIsGet at 0. Slot 3 is then marked taken with the new reward value, so the 500 that belonged to box 11 is gone.

The result is a list that is wrong in two places. The box the player opened earlier has left slot 0, which now looks closed, and slot 3 shows box 11 with a reward that was never its own. With the miss recognised, the same reply leaves slot 0 with box 11, taken and worth 500, and slot 3 with box 14, closed. That matches everything the client knows for certain.

How such a reply can come about is partly inference. The likeliest route is a late answer, where the list is replaced between the click and the reply, so the ID belongs to a list that no longer exists. I do not need to settle that to justify the change, because falling back to slot 0 is wrong whatever the cause: nothing in the reply points at that slot.

I consider marking the clicked slot as taken on a miss, without exchanging anything. It is tempting, since the server has presumably granted something. But it would attach the reward to whichever box happens to be in that slot, and if the reply is a late one it would spoil a slot in a fresh list. Leaving the slots alone is the only choice that invents nothing.

The cost is a different matter. SetCostCur runs before the lookup today, and the cost is a figure the server reports, not a property of any slot. I keep it where it is, so a miss still records it. The existing bounds check ahead of it also stays: a clicked index at or past the end of the list returns early and changes nothing, not even the cost.

I also keep the refresh of an open SelectBoxDlg on a miss. The dialog is what sends the request for a clicked index, and it probably relies on the refresh to finish its handling of the click. Returning early would be shorter, but it could leave the dialog waiting. What it draws for a slot that is still closed has to be checked in the dialog itself, though it already refreshes after a miss today.

The second problem is in ReplaceInfo. It copies eight fields out of one slot, eight across and eight back, and i32UnitExp_VipBonus is not among them. The reward value moves with the box while the bonus earned alongside it stays in the slot. For two untouched boxes this probably does no harm, since neither would have a bonus yet, but it matters as soon as one of them has been opened.

Take slot 2 holding box 21, taken, with a reward of 100 and a bonus of 30, and slot 5 holding box 24 with a bonus of 0. A second reply for slot 2 names box 24 and reports a bonus of 10. Today slot 5 ends up with box 21, taken and worth 100, but with a bonus of 0, and slot 2's bonus is overwritten with 10. The 30 is lost. When the bonus travels too, slot 5 shows box 21 with 100 and 30, and slot 2 shows box 24 with 10.

The simplest way to move everything would be to exchange the two list entries themselves. I decide against it because the present comment makes a promise: the slot objects keep their identity, and references handed out by GetInfo or GetBoxList see the new data. Code holding such a reference would silently end up looking at the box in the other slot. Copying fields between the existing objects keeps that promise.

What I do want to lose is the repetition. Writing the same field list three times is how a field gets forgotten, and adding the bonus in that form would mean three more lines that must agree. A single copy routine, used for slot to temporary, slot to slot and temporary to slot, gives the field list one home. When both indexes are equal, each step copies the box onto equal data, so the slot is unchanged, as now.

For the miss itself I use a named constant of -1 rather than a bare number, so that the check in RewardGet reads as what it means. A nullable result or an out parameter would also work, but an index with a sentinel fits the plain int style of this class. The order after a hit does not change: the taken flag, reward value and bonus are still written after the exchange, which now matters for the bonus as well, since the exchange would otherwise carry the fresh value away.

A test should pin down four things. An unknown ID leaves every field of every slot as it was, including when slot 0 is already taken, yet still updates the cost. A box that really is in slot 0 is still found and exchanged, because 0 remains a valid hit. An exchange with an opened box carries the bonus with the reward value. Finally, a reference taken from the list before the reply still belongs to the same slot afterwards and shows the new box.

@@ -3,6 +3,8 @@
  * box or delete the list, and applies the server's reply to the list. InsertRangeBoxList fills the
  * list. Send_GS_SELECTBOX_REWARD_SET_REQ asks for the box at a clicked slot. RewardGet then swaps
  * the server's chosen box into that slot, marks it taken and refreshes SelectBoxDlg if it is open.
+ * A reply naming a box that is not in the list changes no slot; its cost is still recorded and the
+ * dialog is still refreshed.
  * The list and the current cost are shared state, and both are cleared by DelBoxList.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     /// Cost last reported by RewardGet; reset to 0 by DelBoxList.
     /// </summary>
     private int m_i32Cost_Cur;
+
+    /// <summary>
+    /// Result of GetIDX when no slot holds the requested box ID.
+    /// </summary>
+    private const int BOX_NOT_FOUND = -1;
+
     private List<PROTOCOL.COMMON.SELECT_BOX_INFO> m_SelectBoxList = new List<PROTOCOL.COMMON.SELECT_BOX_INFO>();
 
     public SelectBoxManager()
@@ -42,18 +50,23 @@
         if (i32ClientBoxIDX >= m_SelectBoxList.Count) return;
 
         SetCostCur(i32Cost);
-        // The server's box is found by ID and its data swapped into the clicked slot. If the ID is
-        // not found, GetIDX gives 0, so slot 0 is used. Example: click slot 2, server box at index
-        // 5, and slots 2 and 5 exchange data.
+        // The server's box is found by ID and its data swapped into the clicked slot. Example:
+        // click slot 2, server box at index 5, and slots 2 and 5 exchange data.
         int i32IDX = GetIDX(i64BoxID);
 
-        ReplaceInfo(i32ClientBoxIDX, i32IDX);
-
-        // These fields are set after the swap on purpose. ReplaceInfo also moves byIsGet and
-        // i32RewardValue, so setting them earlier would carry them to the other slot.
-        m_SelectBoxList[i32ClientBoxIDX].byIsGet = 1;
-        m_SelectBoxList[i32ClientBoxIDX].i32RewardValue = i32RewardValue;
-        m_SelectBoxList[i32ClientBoxIDX].i32UnitExp_VipBonus = i32UnitExp_Vip;
+        // If the list does not hold the box, the reply says nothing about any slot we know, so
+        // all slots stay as they are. The cost above and the refresh below still apply.
+        if (i32IDX != BOX_NOT_FOUND)
+        {
+            ReplaceInfo(i32ClientBoxIDX, i32IDX);
+
+            // These fields are set after the swap on purpose. ReplaceInfo also moves all three,
+            // so setting them earlier would carry them to the other slot.
+            PROTOCOL.COMMON.SELECT_BOX_INFO clickedInfo = m_SelectBoxList[i32ClientBoxIDX];
+            clickedInfo.byIsGet = 1;
+            clickedInfo.i32RewardValue = i32RewardValue;
+            clickedInfo.i32UnitExp_VipBonus = i32UnitExp_Vip;
+        }
 
         // The dialog is only refreshed if it is already open; RewardGet does not open it.
         SelectBoxDlg _slectboxdlg = UIFormManager.Instance.FindUIForm<SelectBoxDlg>(SelectBoxDlg.FORM_NAME);
@@ -75,51 +88,45 @@
     // 선택한 상자와 서버 상자와 대조 
     int GetIDX(long i64BoxID)
     {
-        // Linear search; the first slot with a matching ID wins.
+        // Linear search; the first slot with a matching ID wins. Without a match the result is
+        // BOX_NOT_FOUND, which is not a usable index, so callers must check for it.
         for (int i = 0; i < m_SelectBoxList.Count; ++i)
         {
             if (m_SelectBoxList[i].i64BoxID == i64BoxID)
                 return i;
         }
 
-        return 0;
+        return BOX_NOT_FOUND;
     }
 
     // 상자의 정보 교체
     void ReplaceInfo(int i32Temp, int i32Dest)
     {
-        // Swaps eight fields between two slots through a temporary object. i32UnitExp_VipBonus is
-        // not swapped and stays in its slot. The slot objects keep their identity, so references
-        // from GetInfo or GetBoxList see the new data. Equal indexes leave the slot unchanged.
+        // Swaps the boxes of two slots through a temporary object, the VIP bonus included. The
+        // slot objects keep their identity, so references from GetInfo or GetBoxList see the new
+        // data. Equal indexes leave the slot unchanged.
+        PROTOCOL.COMMON.SELECT_BOX_INFO tempSlot = m_SelectBoxList[i32Temp];
+        PROTOCOL.COMMON.SELECT_BOX_INFO destSlot = m_SelectBoxList[i32Dest];
         PROTOCOL.COMMON.SELECT_BOX_INFO info = new PROTOCOL.COMMON.SELECT_BOX_INFO();
-        info.i64BoxID = m_SelectBoxList[i32Temp].i64BoxID;
-        info.szBoxType = m_SelectBoxList[i32Temp].szBoxType;
-        info.i32DestroyPercent = m_SelectBoxList[i32Temp].i32DestroyPercent;
-        info.byIsGet = m_SelectBoxList[i32Temp].byIsGet;
-        info.i32RewardValue = m_SelectBoxList[i32Temp].i32RewardValue;
-        info.i32ItemKind = m_SelectBoxList[i32Temp].i32ItemKind;
-        info.i32ItemLevel = m_SelectBoxList[i32Temp].i32ItemLevel;
-        info.i32BoxGroup = m_SelectBoxList[i32Temp].i32BoxGroup;
-
-
-        m_SelectBoxList[i32Temp].i64BoxID = m_SelectBoxList[i32Dest].i64BoxID;
-        m_SelectBoxList[i32Temp].szBoxType = m_SelectBoxList[i32Dest].szBoxType;
-        m_SelectBoxList[i32Temp].i32DestroyPercent = m_SelectBoxList[i32Dest].i32DestroyPercent;
-        m_SelectBoxList[i32Temp].byIsGet = m_SelectBoxList[i32Dest].byIsGet;
-        m_SelectBoxList[i32Temp].i32RewardValue = m_SelectBoxList[i32Dest].i32RewardValue;
-        m_SelectBoxList[i32Temp].i32ItemKind = m_SelectBoxList[i32Dest].i32ItemKind;
-        m_SelectBoxList[i32Temp].i32ItemLevel = m_SelectBoxList[i32Dest].i32ItemLevel;
-        m_SelectBoxList[i32Temp].i32BoxGroup = m_SelectBoxList[i32Dest].i32BoxGroup;
-
-
-        m_SelectBoxList[i32Dest].i64BoxID = info.i64BoxID;
-        m_SelectBoxList[i32Dest].szBoxType = info.szBoxType;
-        m_SelectBoxList[i32Dest].i32DestroyPercent = info.i32DestroyPercent;
-        m_SelectBoxList[i32Dest].byIsGet = info.byIsGet;
-        m_SelectBoxList[i32Dest].i32RewardValue = info.i32RewardValue;
-        m_SelectBoxList[i32Dest].i32ItemKind = info.i32ItemKind;
-        m_SelectBoxList[i32Dest].i32ItemLevel = info.i32ItemLevel;
-        m_SelectBoxList[i32Dest].i32BoxGroup = info.i32BoxGroup;
+
+        CopyInfo(tempSlot, info);
+        CopyInfo(destSlot, tempSlot);
+        CopyInfo(info, destSlot);
+    }
+
+    // 상자의 정보 복사
+    void CopyInfo(PROTOCOL.COMMON.SELECT_BOX_INFO src, PROTOCOL.COMMON.SELECT_BOX_INFO dest)
+    {
+        // The one place that lists the fields that travel with a box when slots are swapped.
+        dest.i64BoxID = src.i64BoxID;
+        dest.szBoxType = src.szBoxType;
+        dest.i32DestroyPercent = src.i32DestroyPercent;
+        dest.byIsGet = src.byIsGet;
+        dest.i32RewardValue = src.i32RewardValue;
+        dest.i32ItemKind = src.i32ItemKind;
+        dest.i32ItemLevel = src.i32ItemLevel;
+        dest.i32BoxGroup = src.i32BoxGroup;
+        dest.i32UnitExp_VipBonus = src.i32UnitExp_VipBonus;
     }
 
     public void DelBoxList()
